The connect time settings page spells out its three radio rows by hand. Each has its own copied image, label and container, and a separate list of child positions has to agree with the order in which the rows and separators happen to be placed. Offering another period, or moving a separator, means keeping all of that in step, and a slip selects the wrong time or fails. The rows should follow from the periods and captions the page already lists. The look, texts, automation ids, preselection and the value sent to the watch must stay as they are.

The page offers three periods, 3, 5 and 10, and the knowledge of which row stands for which period is spread over too many places. CONNECT_TIME_VALUES holds the numbers, CONNECT_TIME_CAPTIONS holds the texts, RADIOGROUP_INDEXES holds 1, 3 and 5 as child positions, and the layout code then builds three rows by hand in an order that has to produce exactly those positions. The comment above mRadioGroup even warns that adding or reordering children must keep the array in step.

The three rows are copies of one another. Each has an image placed at X 1, Y 0.5, a label placed at X 0, Y 0.5, the same styles, the same text colour and font, and a DordarioCheckboxContainer with the same checked and unchecked images. The only differences are the number at the end of the two automation ids and the index into CONNECT_TIME_CAPTIONS. Nothing in the code marks the rest as deliberately equal, so a later styling tweak made to one row and missed on another would look like an intended difference.

The fragile part is the position list. RADIOGROUP_INDEXES is a constant that describes the outcome of other code: it is right only because one separator comes first and one stands between each pair of rows. The selection handler turns SelectRadioIndex back into a period through it, and the read handler passes one of its entries to InitRadioButton. If the children shift, both directions go wrong together, and the compiler has no way to notice.

Two examples show how it would break. Suppose a fourth period, 15, is appended to CONNECT_TIME_VALUES and nothing else changes. When the watch reports 15, Array.IndexOf gives 3, and RADIOGROUP_INDEXES[3] is outside a three-element array, so the preselection throws. Suppose instead that somebody puts one extra child ahead of the first row. The rows then sit at 2, 4 and 6, none of which is in the list, so picking any of them makes IndexOf return -1 and the lookup into CONNECT_TIME_VALUES throws.

So I want the rows to be produced from the two lists that really are data, the values and the captions, and the positions to be something the page observes while it builds instead of something it asserts in advance. A loop over CONNECT_TIME_VALUES creates the image, label and container once per entry. Just before each container goes into the group, the current Children.Count is stored in mRadioRowIndexes at the same array position as the period, and that count is by definition the index the row is about to get.

I considered computing the position as twice the array index plus one. That is shorter and needs no field, but it encodes the same assumption about alternating separators in a formula, and the formula would be as silently wrong as the constant if the separators ever changed. Recording the count costs one small array and holds whatever surrounds the rows.

I also considered folding value, caption and position into one small type. It would remove the remaining pairing between values and captions, but it also means replacing both lookups with searches over objects and putting a mutable layout position into what is otherwise fixed data. Two arrays of three entries declared on neighbouring lines are easy to keep aligned. If someone forgets the caption, CONNECT_TIME_CAPTIONS[i] throws while the page is being built, which is immediate and obvious, so I leave those two as they are.

The separators need some care, because they are not all alike. The first and last are plain DordarioSeparator instances, while the ones between rows carry SettingLineSeparatorStyle. The loop therefore adds a styled separator only when i is greater than 0, and the plain ones are added before and after the loop. For three periods the sequence is plain, row, styled, row, styled, row, plain, which is the same seven children in the same order as now.

Walking the new build with the current data: the group has one child when the first row is about to be added, so 1 is recorded. A styled separator follows that row, so the count is 3 for the second and 5 for the third. mRadioRowIndexes ends up as 1, 3, 5, identical to the constant it replaces. Picking the middle row gives SelectRadioIndex 3, found at position 1, and CONNECT_TIME_VALUES[1] is 5, before and after. A watch that reports 10 is found at position 2 and InitRadioButton receives 5 in both cases. With a fourth value and caption in place, the last row would be recorded at 7 and both lookups would work without further changes.

The automation ids have to survive exactly, since UI tests probably look rows up by them. They count from 1, while the loop counts from 0, so I take i + 1 once as rowNumber and append it to ATLabel_Radio and ATCheckbox_Radio. That yields ATLabel_Radio1 through ATLabel_Radio3 and the matching checkbox ids, the same strings as today.

The group's own settings, such as orientation, margin, spacing and background, stay in its object initialiser, and the children are added right after it. A nested Children initialiser is itself a series of Add calls made after the preceding properties are set, so whatever the group does when a child arrives should see the same order of events. Each checkbox container is still complete, with its image and label inside, before it joins the group, and the layout flags on the group are still set after its children are in place.

The lifetime of mRadioRowIndexes follows the group. It cannot be sized in a field initialiser, because an instance initialiser may not refer to another instance field such as CONNECT_TIME_VALUES, so it is allocated where the rows are built. Every build of the group allocates and fills it afresh, which means the positions always describe the group currently held in mRadioGroup. Both lookups use the group and the array together, so neither should meet an array without its group.

Some comments would become false or age badly, and I fix those along the way. The summary on the values array must stop pointing at a list of child positions. The one on mSelectConnTime says unlisted values fall back to 3, which is true today but only because 3 is the first entry, so I word it as the first offered period. The example in the selection handler names the old array and needs the new one. None of this affects what is stored or sent. The connected-watch settings pages create this page with a parameterless constructor, and that stays untouched.

A test should pin the structure rather than the styling. With the current lists the group should have seven children, with the checkbox containers at 1, 3 and 5 and ids numbered 1 to 3 in that order, carrying the three captions in list order. Selecting each container after a read should produce 3, 5 and 10 in turn, and a read of each of those periods should check the matching row. Those checks describe both the present behaviour and the wanted one, so they can be written first and must hold unchanged afterwards.

@@ -18,21 +18,16 @@
 	internal class SettingsConnectTimePage : GarrezoAppPage
 	{
 		/// <summary>
-		/// Periods offered, matched by array position with CONNECT_TIME_CAPTIONS and
-		/// RADIOGROUP_INDEXES; for example entry 1 is 5, captioned five_min, shown by the row at
-		/// child index 3.
+		/// Periods offered, matched by array position with CONNECT_TIME_CAPTIONS; for example
+		/// entry 1 is 5, captioned five_min. One radio row is built per entry, in this order, so
+		/// offering another period takes one more value and one more caption.
 		/// </summary>
 		readonly uint[] CONNECT_TIME_VALUES = new uint[] { 3, 5, 10 };
 		readonly string[] CONNECT_TIME_CAPTIONS = new string[] { Resx.AppResources.three_min, Resx.AppResources.five_min, Resx.AppResources.ten_min };
-		/// <summary>
-		/// Child positions of the three checkbox rows inside mRadioGroup, whose Children alternate
-		/// separators (0, 2, 4, 6) and rows (1, 3, 5).
-		/// </summary>
-		readonly int[] RADIOGROUP_INDEXES = new int[] { 1, 3, 5 };
-
-		/// <summary>
-		/// Period stored on the watch: set from each successful read, falling back to 3 for
-		/// unlisted values, and from each successful write.
+
+		/// <summary>
+		/// Period stored on the watch: set from each successful read, falling back to the first
+		/// offered period for unlisted values, and from each successful write.
 		/// </summary>
 		uint mSelectConnTime;
 		/// <summary>
@@ -47,6 +42,11 @@
 		/// </summary>
 		WatchSettingForBLEData mBLEData;
 		DordarioRadioGroupContainer mRadioGroup;
+		/// <summary>
+		/// Child position of each checkbox row inside mRadioGroup, matched by array position with
+		/// CONNECT_TIME_VALUES and recorded while the rows are added.
+		/// </summary>
+		int[] mRadioRowIndexes;
 		DordarioButton mSendWatchButton;
 
 		LoadingOverlay mLoadingOverlay;
@@ -104,97 +104,57 @@
 			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags(description, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
 			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds(description, new Rectangle(0, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 
-			DordarioImage radioButton1 = new DordarioImage{ Style = SettingsStyle.SettingRadioImageStyle() };
-			// Each radio row puts its image at the right edge (X 1) and its label at the left edge
-			// (X 0), both centred vertically (Y 0.5).
-			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (radioButton1, new Rectangle (1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags (radioButton1,AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-			DordarioLabel radio1Label = new DordarioLabel{ 
-				AutomationId = "ATLabel_Radio1",
-				Style = SettingsStyle.SettingRadioLabelStyle(),
-				Text = CONNECT_TIME_CAPTIONS[0],
-				TextColor = theme.GetTextColor (AppTheme.COLOR_CELL_TEXT),
-				DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
-			};
-			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (radio1Label, new Rectangle (0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags (radio1Label,AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-
-			DordarioImage radioButton2 = new DordarioImage{ Style = SettingsStyle.SettingRadioImageStyle()};
-			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (radioButton2, new Rectangle (1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags (radioButton2,AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-			DordarioLabel radio2Label = new DordarioLabel{ 
-				AutomationId = "ATLabel_Radio2",
-				Style = SettingsStyle.SettingRadioLabelStyle(),
-				Text = CONNECT_TIME_CAPTIONS[1],
-				TextColor = theme.GetTextColor (AppTheme.COLOR_CELL_TEXT),
-				DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR)
-			};
-			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (radio2Label, new Rectangle (0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags (radio2Label,AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-
-			DordarioImage radioButton3 = new DordarioImage { Style = SettingsStyle.SettingRadioImageStyle () };
-			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (radioButton3, new Rectangle (1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags (radioButton3,AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-			DordarioLabel radio3Label = new DordarioLabel { 
-				AutomationId = "ATLabel_Radio3",
-				Style = SettingsStyle.SettingRadioLabelStyle (),
-				Text = CONNECT_TIME_CAPTIONS[2],
-				TextColor = theme.GetTextColor (AppTheme.COLOR_CELL_TEXT),
-				DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR)
-			};
-			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (radio3Label, new Rectangle (0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags (radio3Label,AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
-
-			// Separators and rows alternate, so the rows land at the child positions listed in
-			// RADIOGROUP_INDEXES; adding or reordering children must keep that array in step.
+			// The group starts empty; its separators and rows are added right after it.
 			mRadioGroup = new DordarioRadioGroupContainer {
 				Orientation = StackOrientation.Vertical,
 				Margin = new Thickness(0, 0, 0, 0),
 				Spacing = 0,
 				BackgroundColor = theme.GetBackgroundColor(AppTheme.COLOR_CELL),
-				Children = {
-					new DordarioSeparator(),
-					new DordarioCheckboxContainer {
-						AutomationId = "ATCheckbox_Radio1",
-						Style = SettingsStyle.SettingRadioContainerStyle(theme),
-						CheckedSource = App.Model.AppTheme ().GetImageString (AppTheme.IMAGE_CELL_CHECK),
-						UncheckedSource = "sheen_radiobutton_sh1",
-						CheckboxImage = radioButton1,
-						Children =
-						{
-							radioButton1,
-							radio1Label
-						}
-					},
-					new DordarioSeparator {Style = SettingsStyle.SettingLineSeparatorStyle()},
-					new DordarioCheckboxContainer {
-						AutomationId = "ATCheckbox_Radio2",
-						Style = SettingsStyle.SettingRadioContainerStyle(theme),
-						CheckedSource = App.Model.AppTheme ().GetImageString (AppTheme.IMAGE_CELL_CHECK),
-						UncheckedSource = "sheen_radiobutton_sh1",
-						CheckboxImage = radioButton2,
-						Children =
-						{
-							radioButton2,
-							radio2Label
-						}
-					},
-					new DordarioSeparator {Style = SettingsStyle.SettingLineSeparatorStyle()},
-					new DordarioCheckboxContainer {
-						AutomationId = "ATCheckbox_Radio3",
-						Style = SettingsStyle.SettingRadioContainerStyle(theme),
-						CheckedSource = App.Model.AppTheme ().GetImageString (AppTheme.IMAGE_CELL_CHECK),
-						UncheckedSource = "sheen_radiobutton_sh1",
-						CheckboxImage = radioButton3,
-						Children =
-						{
-							radioButton3,
-							radio3Label
-						}
-					},
-					new DordarioSeparator(),
-				}
-			};
+			};
+
+			mRadioRowIndexes = new int[CONNECT_TIME_VALUES.Length];
+			mRadioGroup.Children.Add (new DordarioSeparator());
+			for (int i = 0; i < CONNECT_TIME_VALUES.Length; i++) {
+				// Automation ids number the rows from 1.
+				int rowNumber = i + 1;
+
+				// Only the separators between two rows use the line style.
+				if (i > 0) {
+					mRadioGroup.Children.Add (new DordarioSeparator {Style = SettingsStyle.SettingLineSeparatorStyle()});
+				}
+
+				DordarioImage radioButton = new DordarioImage{ Style = SettingsStyle.SettingRadioImageStyle() };
+				// Each radio row puts its image at the right edge (X 1) and its label at the left
+				// edge (X 0), both centred vertically (Y 0.5).
+				Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (radioButton, new Rectangle (1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				Xamarin.Forms.AbsoluteLayout.SetLayoutFlags (radioButton,AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+				DordarioLabel radioLabel = new DordarioLabel{
+					AutomationId = "ATLabel_Radio" + rowNumber,
+					Style = SettingsStyle.SettingRadioLabelStyle(),
+					Text = CONNECT_TIME_CAPTIONS[i],
+					TextColor = theme.GetTextColor (AppTheme.COLOR_CELL_TEXT),
+					DesignFont = theme.GetDesignFont(AppTheme.FONT_ALPHA_REGULAR),
+				};
+				Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (radioLabel, new Rectangle (0, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+				Xamarin.Forms.AbsoluteLayout.SetLayoutFlags (radioLabel,AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional);
+
+				// The count before adding is the child position the row is about to take.
+				mRadioRowIndexes[i] = mRadioGroup.Children.Count;
+				mRadioGroup.Children.Add (new DordarioCheckboxContainer {
+					AutomationId = "ATCheckbox_Radio" + rowNumber,
+					Style = SettingsStyle.SettingRadioContainerStyle(theme),
+					CheckedSource = App.Model.AppTheme ().GetImageString (AppTheme.IMAGE_CELL_CHECK),
+					UncheckedSource = "sheen_radiobutton_sh1",
+					CheckboxImage = radioButton,
+					Children =
+					{
+						radioButton,
+						radioLabel
+					}
+				});
+			}
+			mRadioGroup.Children.Add (new DordarioSeparator());
+
 			Xamarin.Forms.AbsoluteLayout.SetLayoutFlags (mRadioGroup,AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 			// Full width (proportional width 1) and automatic height, anchored at the top.
 			Xamarin.Forms.AbsoluteLayout.SetLayoutBounds (mRadioGroup, new Rectangle (0, 0, 1, AbsoluteLayout.AutoSize));
@@ -206,8 +166,8 @@
 				int radioIndex = mRadioGroup.SelectRadioIndex;
 
 				// Maps the selected row back to its period through their shared array position;
-				// for example row 3 is at position 1 of RADIOGROUP_INDEXES, which gives 5 minutes.
-				mChangeConnTime = CONNECT_TIME_VALUES[Array.IndexOf(RADIOGROUP_INDEXES, radioIndex)];
+				// for example row 3 is at position 1 of mRadioRowIndexes, which gives 5 minutes.
+				mChangeConnTime = CONNECT_TIME_VALUES[Array.IndexOf(mRadioRowIndexes, radioIndex)];
 				// Picking a period other than the stored one shows the button; picking the stored
 				// period again hides it.
 				if(mSelectConnTime != mChangeConnTime){
@@ -317,7 +277,7 @@
 
 				// The flag is raised only after the row is initialised, so the selection handler
 				// ignores selections made before this point.
-				mRadioGroup.InitRadioButton(RADIOGROUP_INDEXES[Array.IndexOf(CONNECT_TIME_VALUES, mSelectConnTime)]);
+				mRadioGroup.InitRadioButton(mRadioRowIndexes[Array.IndexOf(CONNECT_TIME_VALUES, mSelectConnTime)]);
 				mAnimFlag = true;
 
 				// Each successful read resets the visibility record to hidden.
